Reading the per-motor XML sections is written out in full for each of the four motors. Six of the eight settings go to the same fields whichever motor is being loaded, yet each is spelled out four times. Adding or correcting one means four matching changes, and a slip in one copy quietly misconfigures a single motor. Each of these common settings should be stated once, so that the settings whose destination differs per motor stand out. This is a restructuring only: sections, keys, target fields and reading order stay as they are, and an address outside 1 to 4 still loads nothing.

The per-motor loading is a switch over the address, and every case repeats the same eight settings in the same sequence: reducedMaxFrequency, writeDrivingSet, stepsOverrun, gradient, polePairs, inversPolarity, initBoard and inputB. That makes thirty-two LoadParameter calls, all of them spread over two lines. The only things that vary between the cases are the section name and, for a minority of the settings, the field that receives the value.

Looking at the destinations, six of the eight settings are not per-motor at all in where they land. The reducedMaxFrequency entry of Motor2 goes to Types.MotorX.ReducedMaxFrequency, and so do those of Motor1, Motor3 and Motor4. The same holds for writeDrivingSet, polePairs, inversPolarity, initBoard and inputB. Only stepsOverrun and gradient choose a different field depending on the address. Twenty-four of the thirty-two calls are therefore six calls repeated with another section name.

That repetition is the weakness. If someone renames a key or adds a seventh common setting, the work has to be done four times, and nothing makes the compiler notice when the fourth copy is forgotten or carries the wrong section string. A mistake such as "Motor2" inside the case for address 3 compiles cleanly and gives one motor another motor's value. The repetition also hides the lines that deserve attention, because the two that differ sit between six that do not.

I want the six common settings to exist once each, taking the section name as an argument. The switch stays, since it still has a real job: it picks the fields for stepsOverrun and gradient. Each case then shrinks to a common call, its own two reads, another common call and the break. LoadParameter calls drop from thirty-two to fourteen: six common ones, plus two for each of the four motors.

The reason for two helpers and not one is order. Today the two varying reads sit in the middle: two common settings come before them and four come after. A single helper would have to pull stepsOverrun and gradient to the front or the back. All eight reads go to distinct fields, so the final values would probably be the same, but LoadParameter may do something noticeable along the way, such as reporting a missing entry, and I would have to check that before reordering. With LoadSharedDriveParameters for the first two and LoadSharedSetupParameters for the last four, the question does not arise.

Another route is to build the section name from the address, "Motor" plus the number, and read the common settings outside the switch. It is shorter, but then an address without a case would start reading a section too, unless I add a range check that repeats what the case labels already say. Passing the literal from within each case keeps the labels as the only place that decides which addresses are loaded. It also keeps the section names searchable as whole strings.

A tempting alternative is to give each axis its own copy of the six settings, so that Motor2 fills fields on MotorY and so on. I am not doing that. Whatever consumes these values probably reads them from MotorX for every motor right after the load, and whether the other axis types even have matching fields would need checking. It would be a change in behaviour, whereas the aim here is to state the present behaviour once.

The sharing does have a consequence worth writing down. The constructor's loop loads a section and then immediately creates the motor for that address. Since the common fields are the same for every address, the next pass can replace what the previous one stored. If someone later separated the loop into one that loads everything and another that constructs everything, all motors would probably be built with the last section's values. The comment at that point currently says only that loading comes first, so I extend it to explain why the two calls belong together.

Take address 2 as an example, with polePairs set to 50 in Motor1 and 100 in Motor2. Under the present lines the case for 1 stores 50 in Types.MotorX.PolePairs, and the case for 2 later stores 100 in that same field. Under the new lines the case for 2 calls LoadSharedSetupParameters("Motor2"), which makes the identical LoadParameter call with the section "Motor2", the key "polePairs" and the same ref field. The field holds 50 while the first motor is built and 100 while the second is, exactly as before.

Address 4 is the example where the cases differ. Its stepsOverrun goes to Types.MotorPhi.StepsOverrun, while its gradient goes to Types.MotorZ.Gradient, the same field that the case for address 3 uses. That looks odd, and it may be a slip, but I leave it exactly as it stands. Redirecting it could change what the fourth motor is given, and that decision should be made on its own. With the common settings out of the way the pairing is at least easy to spot, which is part of the point.

For an address of 5 the switch has no matching case today, so no read takes place. That remains true, because both helpers are called only from within the four cases. A manager set up for fewer motors is unaffected as well: with three motors the loop stops after address 3 and the Motor4 section is never asked for. The rest of the program takes its four axes from Motor[1] to Motor[4], and neither the array nor its indexing is touched.

The helpers can be private instance methods, since they need iXmlSettings and nothing outside the class has a reason to call them. They pass the fields by ref with the same types as before, so the same LoadParameter overloads are chosen. Using a string parameter for the section in place of a literal makes no difference to that choice. No new import is needed, and no public member changes its name or signature.

The explanatory remark in the first case, about each LoadParameter call naming a section and a key, loses its place when a helper call comes first. I replace it with one saying that the destination of the following two settings depends on the address, which is what a reader of the shortened switch needs to know. The helper summaries carry the other half: their target fields are the same for every motor, so they hold what was loaded last.

A test should give the four sections distinct values for every key and check the fields after construction. With four motors, the six common fields on MotorX should hold the values from Motor4, MotorY.StepsOverrun and MotorY.Gradient those from Motor2, and MotorPhi.StepsOverrun the one from Motor4. MotorZ.Gradient should also hold the Motor4 value, which pins the odd pairing down as present behaviour. Repeating the check with three motors should show the common fields holding the Motor3 values, confirming that each helper receives the section belonging to its case.

@@ -57,7 +57,9 @@
             for (int i = 1; i <= count; i++)
             {
 
-                // Each motor's section is loaded before that motor is constructed.
+                // Each motor's section is loaded before that motor is constructed. Most settings go
+                // to the same Types.MotorX fields for every address, so the next pass can overwrite
+                // them; keep these two calls together in one loop.
                 VerifyParameters(i);
                 Motor[i] = new MotorNanoTec(i, iXmlSettings, iXmlPositions);
                 // Parameter.Address is set to the same i the motor is stored under.
@@ -208,80 +210,74 @@
             switch (address)
             {
                 case 1:
-                    // Each LoadParameter call names a section and a key, and the field passed by
-                    // ref receives the value.
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "reducedMaxFrequency",
-                                            ref Types.MotorX.ReducedMaxFrequency);
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "writeDrivingSet",
-                                            ref Types.MotorX.WriteDrivingSet);
+                    LoadSharedDriveParameters("Motor1");
+                    // Only the fields for stepsOverrun and gradient depend on the address, so these
+                    // two settings are read in each case; all others are read by the helpers.
                     Inspector.LoadParameter(iXmlSettings, "Motor1", "stepsOverrun",
                                             ref Types.MotorX.StepsOverrun);
                     Inspector.LoadParameter(iXmlSettings, "Motor1", "gradient",
                                             ref Types.MotorX.Gradient);
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "polePairs",
-                                            ref Types.MotorX.PolePairs);
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "inversPolarity",
-                                            ref Types.MotorX.InversPolarity);
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "initBoard",
-                                            ref Types.MotorX.InitBoard);
-                    Inspector.LoadParameter(iXmlSettings, "Motor1", "inputB",
-                                           ref Types.MotorX.InputB);
+                    LoadSharedSetupParameters("Motor1");
                     break;
                 case 2:
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "reducedMaxFrequency",
-                                            ref Types.MotorX.ReducedMaxFrequency);
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "writeDrivingSet",
-                                            ref Types.MotorX.WriteDrivingSet);
+                    LoadSharedDriveParameters("Motor2");
                     Inspector.LoadParameter(iXmlSettings, "Motor2", "stepsOverrun",
                                             ref Types.MotorY.StepsOverrun);
                     Inspector.LoadParameter(iXmlSettings, "Motor2", "gradient",
                                             ref Types.MotorY.Gradient);
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "polePairs",
-                                            ref Types.MotorX.PolePairs);
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "inversPolarity",
-                                           ref Types.MotorX.InversPolarity);
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "initBoard",
-                                            ref Types.MotorX.InitBoard);
-                    Inspector.LoadParameter(iXmlSettings, "Motor2", "inputB",
-                                            ref Types.MotorX.InputB);
+                    LoadSharedSetupParameters("Motor2");
                     break;
                 case 3:
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "reducedMaxFrequency",
-                                            ref Types.MotorX.ReducedMaxFrequency);
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "writeDrivingSet",
-                                            ref Types.MotorX.WriteDrivingSet);
+                    LoadSharedDriveParameters("Motor3");
                     Inspector.LoadParameter(iXmlSettings, "Motor3", "stepsOverrun",
                                             ref Types.MotorZ.StepsOverrun);
                     Inspector.LoadParameter(iXmlSettings, "Motor3", "gradient",
                                             ref Types.MotorZ.Gradient);
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "polePairs",
-                                            ref Types.MotorX.PolePairs);
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "inversPolarity",
-                                            ref Types.MotorX.InversPolarity);
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "initBoard",
-                                            ref Types.MotorX.InitBoard);
-                    Inspector.LoadParameter(iXmlSettings, "Motor3", "inputB",
-                                           ref Types.MotorX.InputB);
+                    LoadSharedSetupParameters("Motor3");
                     break;
                 case 4:
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "reducedMaxFrequency",
-                                            ref Types.MotorX.ReducedMaxFrequency);
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "writeDrivingSet",
-                                            ref Types.MotorX.WriteDrivingSet);
+                    LoadSharedDriveParameters("Motor4");
                     Inspector.LoadParameter(iXmlSettings, "Motor4", "stepsOverrun",
                                             ref Types.MotorPhi.StepsOverrun);
                     Inspector.LoadParameter(iXmlSettings, "Motor4", "gradient",
                                             ref Types.MotorZ.Gradient);
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "polePairs",
-                                            ref Types.MotorX.PolePairs);
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "inversPolarity",
-                                            ref Types.MotorX.InversPolarity);
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "initBoard",
-                                            ref Types.MotorX.InitBoard);
-                    Inspector.LoadParameter(iXmlSettings, "Motor4", "inputB",
-                                           ref Types.MotorX.InputB);
+                    LoadSharedSetupParameters("Motor4");
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Loads the settings of a motor section that are read before stepsOverrun and gradient.
+        /// The target fields are the same for every motor and hold what was loaded last.
+        /// </summary>
+        /// <param name="section">Name of the motor section, for example Motor1</param>
+        private void LoadSharedDriveParameters(string section)
+        {
+            // Each LoadParameter call names a section and a key, and the field passed by ref
+            // receives the value.
+            Inspector.LoadParameter(iXmlSettings, section, "reducedMaxFrequency",
+                                    ref Types.MotorX.ReducedMaxFrequency);
+            Inspector.LoadParameter(iXmlSettings, section, "writeDrivingSet",
+                                    ref Types.MotorX.WriteDrivingSet);
+        }
+
+
+        /// <summary>
+        /// Loads the settings of a motor section that are read after stepsOverrun and gradient.
+        /// The target fields are the same for every motor and hold what was loaded last.
+        /// </summary>
+        /// <param name="section">Name of the motor section, for example Motor1</param>
+        private void LoadSharedSetupParameters(string section)
+        {
+            Inspector.LoadParameter(iXmlSettings, section, "polePairs",
+                                    ref Types.MotorX.PolePairs);
+            Inspector.LoadParameter(iXmlSettings, section, "inversPolarity",
+                                    ref Types.MotorX.InversPolarity);
+            Inspector.LoadParameter(iXmlSettings, section, "initBoard",
+                                    ref Types.MotorX.InitBoard);
+            Inspector.LoadParameter(iXmlSettings, section, "inputB",
+                                    ref Types.MotorX.InputB);
         }
 
 
